The contact recordset can only say whether the hot list is full. Nothing tells a caller how many contacts are hotlisted, how many more fit, or whether a given contact already counts, so anyone hotlisting several contacts at once learns about the limit only when it is reached. We want the recordset to answer those questions, and, for a selection of contacts, whether all of it fits and which ones do, in selection order. Contacts already hotlisted or selected twice must not use up room. The limit of 2000 and the existing full or not full answer must stay as they are.

ReachedMaxContactsHotlisted is the place where the hot list limit lives today. It walks the contacts, raises a local hotListCount for each one whose KeyField.IsReferenced is true, and leaves the loop with true when that count equals 2000. If the walk ends first, the answer is false. Everything it learns on the way, above all the count itself, is dropped when the getter returns.

That is enough for one contact at a time. The hot list section of the program tests the negation of this property before it goes on, which works when a single entry is at stake. It does not work for a group: false means that at least one more contact fits, and says nothing about whether five do. A caller with five contacts would have to hotlist one, ask again, and find out halfway that the rest do not fit.

The number 2000 is also a bare literal in the comparison, repeated in the summary above the property. A caller who wants to show or compute with the limit has to write it a second time. Since I am about to need it in more than one calculation, I give it a name, MaxHotlistedContacts, beside _MaxPool and _Max. Those two are public static fields that anyone can assign. I make mine an internal const, because nothing needs to alter this limit while the program runs.

The core of the change is one private counting loop, CountHotlistedUpTo, which takes the number at which it may stop. The present getter stops early once it has found 2000, and I want to keep that, because a recordset whose Max is int.MaxValue can be long. Passing the stopping point in lets the same loop serve both the capped question and the full count, so there is no second walk with slightly different rules.

On top of that sits CounterToMaxHotlisted, the number of contacts that can still be hotlisted. I follow the naming of CounterToMax, which does the same subtraction for rows. CounterToMax subtracts Count directly, but here the count is capped at the limit before the subtraction, so the result lies between 0 and 2000. That matters if a customization file ever arrives with more referenced contacts than the limit: the caller sees 0 and not a negative number.

ReachedMaxContactsHotlisted then becomes the question whether CounterToMaxHotlisted is 0. With 1999 hotlisted contacts the present loop finishes with false; the new expression gives 2000 minus 1999, which is 1, so also false. With 2000 the present loop breaks with true, and the new one yields 0 and true. With 2003 both stop at the 2000th and both say true. The name, type and accessibility stay, so existing callers need no change.

HotlistedContactsCount is separate on purpose. It passes Count as the stopping point, so it never stops before every hotlisted contact is counted, and in the 2003 case it reports 2003. I could have derived it from the remaining room, but that would hide an overfull list behind a neat 2000. Someone who wants to tell the user how full the list is should get the true figure, even when it is beyond the limit.

IsHotlisted takes an index, because that is how GetCounterToMaxCopiesOf already addresses a contact. It holds the one rule for what hotlisted means, a referenced key field, and both the counting loop and the selection logic go through it. I considered handing out the records themselves, but working with indexes keeps the new members in line with the existing one and ties them to no particular record type. An index outside the recordset probably fails in the indexer, and I leave that behaviour alone.

For a selection there are two useful questions. CanHotlistAll says whether everything fits, which suits a caller that wants all or nothing. GetIndexesToHotlist returns the contacts that fit, in the order they were selected, which suits a caller that wants to fill the list and report the rest. Both rest on a private SelectNotHotlisted, so they cannot disagree about which contacts need a place.

The rule for needing a place follows from how the count works. The count goes up once per referenced contact, so a contact that is already hotlisted adds nothing when chosen again, and a contact named twice in one selection adds only one. A plain comparison of the selection size with the remaining room would refuse selections that do fit. SelectNotHotlisted therefore skips contacts already hotlisted and indexes it has already taken.

Take 1998 hotlisted contacts and the selection 10, 11, 11, 12, 13, where contact 10 is hotlisted and the others are not. Today the only answer available is false, not full. After the change CounterToMaxHotlisted is 2, GetIndexesToHotlist returns 11 and 12, and CanHotlistAll returns false because three contacts need a place. If 13 is left out of the selection, CanHotlistAll returns true, although four indexes were passed and only two places are free.

CanHotlistAll asks SelectNotHotlisted for at most one contact more than there is room for. Finding that extra one is enough to say no, so a huge selection is not walked to its end for nothing. The sum is at most 2001, so it cannot overflow. For a full list, an empty selection or one made only of hotlisted contacts still gives true, because it asks for no new place, while GetIndexesToHotlist gives an empty list at once.

To detect repeats I use Contains on the result list. A set would be faster, but the result never holds more than 2001 indexes, so the search stays short, and List already comes with the System.Collections.Generic import. I also do not store the count between calls. Whether a key field is referenced can probably change without this recordset being told, and a stale number would be worse than a fresh walk. A caller should ask once for a whole selection instead of once per contact.

Tests should pin the boundary first: 1999, 2000 and 2003 hotlisted contacts, checking the full answer, the remaining room and the uncapped count each time. Next come the selection cases: the mixed example above, a selection that fits exactly, an empty one against a full list, and the order of the returned indexes. These members only answer questions and hotlist nothing themselves, so moving the hot list screens over to them is a later step and nothing there behaves differently until then.

@@ -10,7 +10,8 @@
 namespace SpecialFeatures.Ucl.Contact
 {
     /// <summary>
-    /// Recordset class for UclContact.
+    /// Recordset class for UclContact. It also holds the limit on hotlisted contacts and
+    /// tells how much room the hot list has left.
     /// </summary>
     [System.Serializable]
     public class UclContactRecset : AcpBusinessLayer.Recordset
@@ -104,6 +105,11 @@
         public static int _Max = int.MaxValue;    //Max no.of rows of contacts/aliases which can be stored.
 
         /// <summary>
+        /// Maximum number of contacts that can be hotlisted at the same time.
+        /// </summary>
+        internal const int MaxHotlistedContacts = 2000;
+
+        /// <summary>
         /// Maximum number of shared rows that the recordset supports.
         /// Drf points to the same list.
         /// </summary>
@@ -132,6 +138,16 @@
         }
 
         /// <summary>
+        /// Number of contacts that can still be hotlisted before the hot list is full.
+        /// </summary>
+        internal int CounterToMaxHotlisted
+        {
+            // Counting stops at the limit, so this cannot go negative even if more contacts
+            // than allowed are hotlisted.
+            get { return MaxHotlistedContacts - this.CountHotlistedUpTo(MaxHotlistedContacts); }
+        }
+
+        /// <summary>
         /// Whether this recordset contains differences.
         /// </summary>
         public bool HasDiffs
@@ -149,6 +165,14 @@
         {
             // The index is ignored: every contact can be copied as many times as free rows remain.
             return this.CounterToMax;
+        }
+
+        /// <summary>
+        /// Number of contacts that are hotlisted. It is not capped at MaxHotlistedContacts.
+        /// </summary>
+        internal int HotlistedContactsCount
+        {
+            get { return this.CountHotlistedUpTo(this.Count); }
         }
 
         #endregion Properties
@@ -167,39 +191,88 @@
         }
 
         /// <summary>
-        /// Returns true if there are contacts present in the customization file 
-        /// for hotlist, and a new record cannot be added
-        /// This is because, once we have 2000 hotlisted contacts all other 
-        /// contacts are not hotlisted.
+        /// Returns true if the hot list is full and no further contact can be hotlisted.
+        /// This is the case once MaxHotlistedContacts contacts are hotlisted.
         /// </summary>
         internal bool ReachedMaxContactsHotlisted
         {
             get
             {
-                int hotListCount = 0;
-                bool reachedMaxHotList = false;
-
-                //Check for the count of hotlisted contacts..                
-                for (int count = 0; count < this.Count; count++)
+                return this.CounterToMaxHotlisted == 0;
+            }
+        }
+
+        #region Hot list members
+
+        /// <summary>
+        /// Whether the contact at the given index is hotlisted.
+        /// </summary>
+        /// <param name="index">Index of the contact to check</param>
+        /// <returns>True if the contact is hotlisted.</returns>
+        internal bool IsHotlisted(int index)
+        {
+            // A referenced key field counts as hotlisted.
+            return this[index].KeyField.IsReferenced;
+        }
+
+        /// <summary>
+        /// Whether all the selected contacts fit in the hot list together.
+        /// </summary>
+        /// <param name="selectedIndexes">Indexes of the selected contacts</param>
+        /// <returns>True if no selected contact has to be left out.</returns>
+        internal bool CanHotlistAll(IEnumerable<int> selectedIndexes)
+        {
+            int remaining = this.CounterToMaxHotlisted;
+
+            // One contact more than there is room for is enough to know the answer.
+            return this.SelectNotHotlisted(selectedIndexes, remaining + 1).Count <= remaining;
+        }
+
+        /// <summary>
+        /// Gets the selected contacts that still fit in the hot list, in selection order.
+        /// </summary>
+        /// <param name="selectedIndexes">Indexes of the selected contacts</param>
+        /// <returns>Indexes of the contacts that can be hotlisted.</returns>
+        internal List<int> GetIndexesToHotlist(IEnumerable<int> selectedIndexes)
+        {
+            return this.SelectNotHotlisted(selectedIndexes, this.CounterToMaxHotlisted);
+        }
+
+        // Takes at most limit contacts from the selection. Contacts which are already hotlisted
+        // and repeated indexes are skipped, since they need no new place in the hot list.
+        private List<int> SelectNotHotlisted(IEnumerable<int> selectedIndexes, int limit)
+        {
+            List<int> result = new List<int>();
+            foreach (int index in selectedIndexes)
+            {
+                if (result.Count == limit)
                 {
-                    // A referenced key field counts as hotlisted. The loop stops as soon as the
-                    // 2000th one is found and never counts the rest.
-                    if (this[count].KeyField.IsReferenced)
-                    {
-                        hotListCount++;
-                    }
-
-                    // The check uses ==, not >=, and runs on every pass. The loop breaks as soon
-                    // as the count reaches 2000, so it cannot step past 2000 unseen.
-                    if (hotListCount == 2000)                
-                    {
-                        reachedMaxHotList = true;
-                        break;
-                    }
+                    break;
                 }
-                return reachedMaxHotList;
+
+                if (!this.IsHotlisted(index) && !result.Contains(index))
+                {
+                    result.Add(index);
+                }
             }
-        }
+            return result;
+        }
+
+        // Counts the hotlisted contacts and stops as soon as limit of them are found.
+        private int CountHotlistedUpTo(int limit)
+        {
+            int hotListCount = 0;
+            for (int index = 0; index < this.Count && hotListCount < limit; index++)
+            {
+                if (this.IsHotlisted(index))
+                {
+                    hotListCount++;
+                }
+            }
+            return hotListCount;
+        }
+
+        #endregion Hot list members
 
         #region IDisposable Members
 
